The hero skill page always lists every skill, locked ones included, so a hero with many locked skills buries the few the player can act on. Raising a skill past locked neighbours also takes one press for each of them.

Players should be able to choose to see only unlocked skills. The choice should be remembered on the device, and switching it should return the list to its top. The page should also be able to show how many skills are unlocked out of the total, and a hint when none are. Layouts without these controls must behave as they do now.

The page gathers the hero's skills into growSkills, sorts that list by order, and then makes sure there are enough pooled rows to hold it. Nothing between the sort and the row creation asks whether a skill is unlocked. A locked skill therefore gets a full row, exactly like one the player can level.

That matters because the page's actions are mostly about unlocked skills. The one-key button, by the page's own description, levels every visible, unlocked skill, and after a successful request the refresh loop skips locked ones because their display did not change. Locked rows are useful for seeing what is still to come, but they are noise for someone who wants to level or arrange what they have.

The move-up action makes the cost concrete. It swaps a skill with the row directly above. Take A at order 1, a locked L at 2 and B at 3. To bring B above A today, the player presses twice: the first press only exchanges B with L. If the list shows just A and B, one press swaps orders 1 and 3, giving B, L, A in the full order, and B leads as intended.

The narrowest place to act is right after the sort. If growSkills is replaced there by the skills that should be shown, the row creation that follows works on the shorter list without knowing why it is shorter. The grid height is probably computed from the same list further down, which I should confirm while I am there. Filtering after the sort also means the kept skills stay in their sorted order, since FindAll preserves sequence.

I consider two alternatives. Sorting locked skills to the bottom would need no control, but it would override an order the player may have set by hand, and it would change the page for everybody. Hiding the locked rows after they are filled would leave them sitting between visible ones in the pool, and the move-up action would then swap with a row the player cannot see. Building a shorter list avoids both problems.

The control is a Toggle, which comes from the UI library the page already uses for its texts and grid. It is a public field like its neighbours, so it is assigned in the layout. Since an existing layout has nothing assigned to it, every new field has to be optional. With no toggle the whole sorted list goes through as it does now, and the count label and the hint are simply skipped.

Remembering the choice needs a little care at load time. Setting isOn on a toggle notifies its listeners, and ShowHeroSkills reads the hero from the owning page, which may not be ready while the page loads. So I set isOn from the saved value first and add the listener afterwards. The value goes into PlayerPrefs as 0 or 1 under its own key, with 0 as the default, so a player who has never touched the toggle starts with the full list. It is a display preference, so I see no reason to involve the server.

Switching the toggle changes the length of the list, and the old scroll offset then points at something unrelated, or past the end. Going back to the top is the predictable answer. I look for a ScrollRect among the grid's parents and do nothing if there is none. This happens only on a switch, after the rows are rebuilt, so returning to the page does not gain a jump it lacks today.

Filtering raises a question the full list does not: what if nothing is unlocked? The player would face an empty area with no explanation. An optional hint object covers that, active only when the toggle is on and the unlocked list is empty. The count label complements it, and it reads from the full list, so it gives the same figures whichever way the toggle is set.

As an example, take a hero with eight skills of which three are unlocked. At present growSkills holds eight entries and eight rows are needed. With the toggle on, it holds three, in the same relative order, and the label reads 已解锁：3/8. With the toggle off, it holds eight again and the label does not change. With five skills and none unlocked, the toggle gives no rows, the label reads 已解锁：0/5 and the hint appears.

The pool brings a subtler consequence. Rows left over from a longer list are hidden and kept for reuse, and a hidden row still holds the skill it last showed. Suppose the rows hold A, L, B, M, C with L and M locked. After filtering, the first three rows hold A, B, C, while the hidden fifth row still refers to C. The refresh loop after a one-key upgrade checks only UnLocked, so it would refresh C twice, once on a row nobody sees. Until now that needed the list to shrink for another reason, such as the item in magic slot 2 no longer being there; with the toggle it becomes routine. I make the loop skip inactive rows as well, which is safe because a row is initialised again when it comes back into use.

The one-key result itself should not depend on the toggle. It covers visible, unlocked skills, and the only skills the filter takes out are locked. The order of the remaining rows is also unchanged, which matters because they draw on a shared budget. The two descriptive comments do need attention: the opening one should mention that the toggle also rebuilds rows, and the one on the move-up action should say that the row above may be several places higher in the full order, and that the first shown row stays put even if locked skills precede it.

One limit I accept is that a skill unlocked while the page stays open does not appear until the list is next rebuilt. The rows are already rebuilt only when the page enters the screen or resumes, so this is the freshness the page has today. Rebuilding on every data notification would be a wider change in behaviour than this feature calls for.

Tests already look at the rows shown in the grid, at which skill leads after a move, and at the one-key button, and they should pass untouched with the new fields unassigned. New ones should pin down that turning the toggle on shows only unlocked skills in sorted order, that turning it off restores the full list, and that a move across a hidden locked skill puts the moved skill first in both views. Two more are worth having: a page loaded with a saved value of 1 starts filtered, and a one-key upgrade sends the same records with the toggle on or off.

@@ -4,6 +4,9 @@
  * enters the screen or resumes, and destroyed when it closes. The one-key button levels every
  * visible, unlocked skill as far as a shared budget allows, in one sync request. The move-up
  * action swaps a skill's custom order with the row above and sends both records.
+ * An optional toggle limits the rows to unlocked skills; switching it rebuilds the rows too, and
+ * the choice is kept on the device. An optional label counts the unlocked skills, and an optional
+ * hint appears when the toggle leaves nothing to show.
  */
 using Com.Communication;
 using Grow;
@@ -20,12 +23,21 @@
     public HeroSkillItem heroSkillItem;
     public GridLayoutGroup grid;
     public GameObject oneKeyBtn;
+    // Optional: while it is on, locked skills get no row.
+    public Toggle unlockedOnlyToggle;
+    // Optional: unlocked skills out of all skills, the same whether the toggle is on or off.
+    public Text unlockedCount;
+    // Optional: shown when the toggle is on and no skill is unlocked yet.
+    public GameObject noUnlockedHint;
+    // PlayerPrefs key of the toggle: 1 for unlocked skills only, 0 for all skills.
+    const string UnlockedOnlyKey = "main_hero_skill_unlocked_only";
     List<HeroSkillItem> skillItems = new List<HeroSkillItem>();
 
     protected override void DoLoad()
     {
         heroSkillItem.gameObject.SetActive(false);
         UGUIEventListener.Get(oneKeyBtn).onClick = OneKeyBtn;
+        InitUnlockedOnlyToggle();
         // The skill point text updates whenever OnSyncData is notified.
         NotificationCenter.Default.AddObserver(this, new Selector(OnSyncData),999);
     }
@@ -72,8 +84,9 @@
                 UIPageManager.Instance.GetPage<MainPage>().GetSubPageByKay<MainHeroSubPage>().FreshCollectionHeros();
                 foreach (var skillItem in skillItems)
                 {
-                    // Locked skills are skipped because their display did not change.
-                    if (!skillItem.gs.UnLocked()) continue;
+                    // Locked skills are skipped because their display did not change. Hidden rows
+                    // are skipped because they may still hold a skill that a shown row now has.
+                    if (!skillItem.gameObject.activeSelf || !skillItem.gs.UnLocked()) continue;
                     skillItem.FreshUI();
                 }
             }
@@ -97,6 +110,55 @@
     protected override void DoClose()
     {
         ClearSkillItems();
+    }
+
+    /// <summary>
+    /// Restores the choice saved on this device. The listener is added only after isOn is set, so
+    /// loading the page does not build the list before the page is on screen.
+    /// </summary>
+    void InitUnlockedOnlyToggle()
+    {
+        if (unlockedOnlyToggle == null)
+        {
+            return;
+        }
+        unlockedOnlyToggle.isOn = PlayerPrefs.GetInt(UnlockedOnlyKey, 0) == 1;
+        unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+    }
+
+    /// <summary>
+    /// Saves the choice and rebuilds the rows. The list goes back to its top, because the old
+    /// scroll position belongs to a list of another length.
+    /// </summary>
+    void OnUnlockedOnlyChanged(bool unlockedOnly)
+    {
+        PlayerPrefs.SetInt(UnlockedOnlyKey, unlockedOnly ? 1 : 0);
+        ShowHeroSkills();
+        var scroll = grid.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skills that get a row, in the order given, and updates the count and the hint.
+    /// With 8 skills of which 3 are unlocked, the toggle on gives 3 skills and the toggle off
+    /// gives 8; the count is 3/8 both times. Without a toggle every skill gets a row.
+    /// </summary>
+    List<GrowSkill> PickShownSkills(List<GrowSkill> allSkills)
+    {
+        var unlockedOnly = unlockedOnlyToggle != null && unlockedOnlyToggle.isOn;
+        var unlockedSkills = allSkills.FindAll((skill) => { return skill.UnLocked(); });
+        if (unlockedCount != null)
+        {
+            unlockedCount.text = "已解锁：" + unlockedSkills.Count + "/" + allSkills.Count;
+        }
+        if (noUnlockedHint != null)
+        {
+            noUnlockedHint.SetActive(unlockedOnly && unlockedSkills.Count == 0);
+        }
+        return unlockedOnly ? unlockedSkills : allSkills;
     }
 
     void ClearSkillItems()
@@ -127,6 +189,8 @@
             growSkills.AddRange(growHero.magicGEs[2].skillGSs.Values);
         }
         growSkills.Sort((x, y) => { return x.order.CompareTo(y.order); });
+        // From here on the list holds only the skills that get a row.
+        growSkills = PickShownSkills(growSkills);
         // Creates rows only for the shortfall; extra rows left from a longer earlier list are
         // hidden, not destroyed, and are reused later.
         for (int i = skillItems.Count; i < growSkills.Count; i++)
@@ -158,7 +222,10 @@
     }
 
     /// <summary>
-    /// The top row cannot move. Otherwise the two skills' customOrder values are swapped using
+    /// The top row cannot move, even when the unlocked-only toggle hides locked skills ahead of it.
+    /// With that toggle on, the row above may be several places higher in the full order: with A at
+    /// 1, a hidden locked skill at 2 and B at 3, moving B up gives B 1 and A 3.
+    /// Otherwise the two skills' customOrder values are swapped using
     /// their current order. Each row is then re-initialized with the other's skill, so the display
     /// swaps without a re-sort, and both skill records are sent. The callback ignores the result.
     /// </summary>
